The schedule list that a calling terminal gets from GetTreatmentResource only ever covers today. A screen that wants to show tomorrow's doctors, or look back at an earlier day, has no way to ask for them. Please let callers optionally say which day they want. Callers who name no day must keep getting today's list exactly as now. For any day other than today, the half-day view (ShiftType "0") must not hide a shift because of the current hour: both shifts should come back, sorted by shift and then department.

GetTreatmentResource takes a device, a department list, a shift type and ParamCode, and none of these says anything about the day. The day is fixed inside the SQL text, where a.DateID has to equal the database server's GetDate() cut down to yyyy-MM-dd and converted to DATE. The rest of the query has no need to be tied to today, so the missing piece is a way to pass a date in.

Opening up the date alone would not be enough. When ShiftType is "0" the method also drops one shift according to the current hour, with ParamCode as the cutoff. That makes sense for today, because half of the day is over or still to come. For tomorrow it is wrong, since the time at which someone asks says nothing about which of tomorrow's shifts matters. So the hour rule has to depend on the day as well as on ShiftType.

I add an optional last parameter, DateTime? ScheduleDate, with null as its default. ScheduleResponder calls the method with four arguments, and that call still compiles and means today. An optional parameter suits this better than a second method, which would have to repeat the long query or share it through some new plumbing. I choose DateTime? over string so that a caller cannot hand over a date in a format the server might read differently.

In the SQL I put COALESCE(@ScheduleDate, ...) around the existing GetDate() expression and leave the outer CONVERT to DATE alone. With null the expression falls through to the server's own date, so the default still runs on the database clock. Filling in DateTime.Now on the application side would be simpler, but it would quietly move the default to another clock. I avoid ISNULL because it takes the type and length of its first argument, and that argument is an untyped null parameter here. The value goes over as a yyyy-MM-dd string, so any time part is lost and both sources of the date have the same shape.

The hour rule now applies when ShiftType is "0" and the day is either not given or equal to DateTime.Now.Date. An explicit today therefore behaves like an omitted date, which is what a screen with a date picker would expect. I compare with the application's date because the hour is also taken from the application's clock. If the two machines disagree around midnight, an explicit date can briefly be judged by a different day than the server's, but the default path never makes that comparison.

Take ShiftType "0" and ParamCode "12" at 14:05. At present the query can only ask for today, and shift 1 is dropped because 14 is greater than 12. With the new lines and no date, the result is the same. With tomorrow's date, a.DateID is compared with tomorrow, the hour is ignored, and both shifts come back ordered by ShiftNo and then DepartmentNo. Had I changed only the SQL, that same call would have lost tomorrow's morning shift.

Another day goes through the existing else branch, which already sorts by shift first, so two shifts in one list stay grouped and no third ordering is needed. A side effect is that ParamCode is not converted for another day, so a cutoff that is not a number cannot fail such a request. A past date works the same way as a future one. The comments on the hour rule, on the ordering and at the top of the class need to say this, or they would mislead the next reader.

A test should pin down four cases with rows for both shifts on two days: no date with ShiftType "0", today's date given explicitly with the same result, tomorrow with ShiftType "0" returning both shifts in order, and tomorrow with a time of day attached matching the same rows. One more call with another ShiftType and no date should confirm that today's full list keeps its order. The cases that depend on the hour need a ParamCode chosen relative to the current hour, because the method reads the clock directly.

@@ -5,7 +5,8 @@
  * result. The class keeps no fields, so the methods can be called in any order. Several lookups
  * limit rows to today, using either the database server's date or the application machine's date
  * formatted as yyyy-MM-dd. GetTreatmentResource adds department, doctor and room names and narrows
- * rows by a department list or a terminal's departments and by the hour.
+ * rows by a department list or a terminal's departments. It reads today, by the database server's
+ * date, unless the caller gives a schedule date, and it narrows rows by the hour only for today.
  */
 using NORTATRO.PELDEZA.Model;
 using NORTATRO.PELDEZA.Server.Common;
@@ -283,8 +284,9 @@
         /// <param name="DeptIDs">部门Id</param>
         /// <param name="ShiftType">班次类型</param>
         /// <param name="ParamCode">参数</param>
+        /// <param name="ScheduleDate">排班日期，为空时查询当天；非当天时不按当前小时过滤班次</param>
         /// <returns>TreatmentResource类的对象列表</returns>
-        public List<TreatmentResource> GetTreatmentResource(string DeviceId, string DeptIDs, string ShiftType, string ParamCode)
+        public List<TreatmentResource> GetTreatmentResource(string DeviceId, string DeptIDs, string ShiftType, string ParamCode, DateTime? ScheduleDate = null)
         {
             try
             {
@@ -329,10 +331,16 @@
                 WHERE 1=1 
                     AND ( (@DeptIDs!='' AND CHARINDEX(','+a.DepartmentID+',', @DeptIDs)>0)
                         OR a.DepartmentID IN (SELECT mt.AddressID FROM MTerminal mt WHERE @DeptIDs='' AND mt.DeviceId=@DeviceId) )
-                    AND a.DateID = CONVERT(DATE, CONVERT(VARCHAR(10), GetDate(), 120)) ";
-                // When ShiftType is "0", only one half of the day is shown, based on the current
-                // hour. Any other ShiftType keeps both shifts and sorts by shift first.
-                if (ShiftType == "0")
+                    AND a.DateID = CONVERT(DATE, COALESCE(@ScheduleDate, CONVERT(VARCHAR(10), GetDate(), 120))) ";
+                // The current hour says nothing about the shifts of another day, so it only counts
+                // when no date is given or the given date is today. Today is read here from the
+                // application machine's clock, the same clock that supplies the hour below.
+                bool isToday = !ScheduleDate.HasValue
+                    || ScheduleDate.Value.Date == DateTime.Now.Date;
+                // When ShiftType is "0" and the list is for today, only one half of the day is
+                // shown, based on the current hour. Any other ShiftType, and any other day, keeps
+                // both shifts and sorts by shift first.
+                if (ShiftType == "0" && isToday)
                 {
                     // ParamCode is the cutoff hour. With ParamCode "12", at 14:05 the hour 14 >
                     // 12, so shift 1 is dropped. At 12:40 the hour 12 is not > 12, so shift 2 is
@@ -353,7 +361,8 @@
                 else
                 {
                     // Rows are ordered by ShiftNo and then DepartmentNo, so each shift's
-                    // departments appear together.
+                    // departments appear together. Another day's list always comes this way,
+                    // and ParamCode is not read for it.
                     sql = sql + " ORDER BY a.ShiftNo, c.DepartmentNo";
                 }
 
@@ -363,6 +372,15 @@
                 // comma at both ends. For example, ",3,7," matches departments 3 and 7. An empty
                 // string switches to the departments that MTerminal lists for DeviceId.
                 p.Add("@DeptIDs", DeptIDs);
+                // Only the calendar day is sent, as yyyy-MM-dd, so a time of day in ScheduleDate
+                // has no effect. A null makes the COALESCE in the query fall back to the database
+                // server's date.
+                string scheduleDay = null;
+                if (ScheduleDate.HasValue)
+                {
+                    scheduleDay = ScheduleDate.Value.ToString("yyyy-MM-dd");
+                }
+                p.Add("@ScheduleDate", scheduleDay);
                 p.Add("@ShiftNo", Config.GetShiftNo());
 
                 return DB.ExecuteSql_ToList<TreatmentResource>("sql", sql, p);
